Gender, country and month names ignore the language the game is set to. Genders and countries always show in English, and months follow the device's culture, so a Spanish game can show "Female" on a profile and "March" in the date picker. Show all three in the game's language, using translations under "gender.<id>", "country.<id>" and "month.<n>", both in single labels and in the lists people pick from. Where a translation is missing or blank, keep today's name. Ids, their order and language names must not change. Callers may read the gender and country tables but no longer alter them.

The gender and country tables map a server id to a display name, and those names are English string literals. genderById and countryById return the literal as it stands, so nothing between the table and the screen ever asks which language the game runs in. The tables are also public fields, so a form that reads them directly gets the same English words without passing through any function I could adjust on its own.

Months have a related fault with a different cause. MonthById takes the name from CultureInfo.CurrentCulture, which describes the device or process and not the choice made inside the game. A player with an English device and a Spanish game gets "March", and one with a Spanish device and an English game gets a Spanish month among English labels. The id check around it is sound: anything outside 1 to 12 gives an empty string.

The source of translated words should be LGLocalizator.text, which takes a key and a fallback. This class probably relies on it already for its time units, so I add no second mechanism. Each name gets a key made of a short prefix and its id: "gender.2", "country.18", "month.3". Using the server id as the tail means that a new country needs one table line and one translation, and no extra mapping from id to key that could drift.

Localizing only the ById functions would be the smallest step, but it leaves the pickers behind. I know that EVRONIAUserFind reads LGCommon.genders[o] and walks LGCommon.countries.Keys, while EVRONIAMiniProfile labels a user through genderById. With half the job done, the search form would offer "Female" and the profile would show the translated word for the same id. The tables that callers see have to carry the translated names too.

Translating the tables once, when the class initializes, is tempting because the fields could stay fields. It would freeze whatever language is active at first use, and the session sets the language from a stored number at some point of its own choosing, so the tables could easily be filled too early. Overwriting the values in place later has another trap: a caller may be enumerating the keys at that moment, and changing a dictionary during enumeration can throw.

So the literal tables become private, holding ids, order and English fallbacks, and genders, gendersWithUnknown and countries become properties of the same Dictionary<string, string> type under the same names. Reading a property builds a new table with the names as they are in the current language. Indexing and enumerating keys compile as before, and a key loop works on its own copy that no later read can disturb.

Two consequences follow from handing out copies. Code that stores into one of these tables changes only its copy, where today it would change the shared table; the task accepts that, and I would still check that nothing relies on it. The other is cost. Indexing genders inside a loop builds a three-entry table per step, and doing the same over the thirty countries means nine hundred text lookups. For opening a form that is tolerable, and a caller can hold the table in a local variable if it ever matters.

The single lookups do not need a whole table. countryById, genderById and genderWithUnknownById share one helper that picks the id if the private table has it, otherwise the id of the unspecified entry, and then translates that one name. Choosing the id before translating matters: an unknown country must ask for "country.0", not for a text under an id the table does not have. A null id passed to genderWithUnknownById still ends at "0", because the helper tests for null before it touches the table.

Both gender tables can share the "gender." prefix. Ids 1, 2 and 3 mean the same in each and carry identical English names, and "0", which reads "Any", exists only in gendersWithUnknown. Separate prefixes would make translators supply Male and Female twice and leave room for the two to disagree. The consequence is that "gender.0" has to be translated as any gender, not as an unspecified one, which is what "gender.3" stands for.

Languages stay out on purpose. Their names are already written in the language they name, and I know that the session passes languageById straight to localLanguage on the application object. That makes the string a selector as well as a label. Translating "English" there could hand the application a name it does not recognise, so the table and its function keep their present values, and the comment above the table records why it is the exception.

Take genderById(2). Today the table has "2", so the result is "Female" in every language. With the new lines the id is found, the key is "gender.2", and a Spanish text "Mujer" comes back as "Mujer"; with no such text the fallback "Female" is returned. For genderById(7) the present code gives genders["3"], "Not specified". The new code settles on "3" first and asks for "gender.3", so an unknown id gets a translated label as well.

Months behave alike. MonthById("3") with an English device culture gives "March" today whatever the game is set to. Afterwards it returns the text under "month.3", perhaps "marzo", and only without one does it fall back to the culture's own name, which is today's result. The key is built from the parsed number and not from the incoming string, so "03" and "3" reach the same text. "13" and "0" still return an empty string before any text is asked for.

A blank translation deserves care. A text entry that exists but is empty would give a row in the country list with nothing to tap on, or an empty gender label. I do not want to depend on how LGLocalizator.text treats that case, so the helper treats null or empty as missing and returns the fallback. The translations themselves probably still have to be supplied with the rest of the game's texts; until they are, every name reads as it does now. It is also worth checking that asking for an absent key is quiet.

Tests should pin the fallback and the translated path separately. With no texts, the three tables should hold exactly today's ids, order and names, and the ById functions should give today's answers for known, unknown and null ids. With texts present, genders["2"] and genderById(2) should agree, countryById(99) should match "country.0", and a language switch between two reads should show in the second. A blank "country.1" should still read "Russia", and languageById should not move at all.

@@ -184,12 +184,14 @@
 		}
 
 		/// <summary>
-		/// The name of month "1".."12" in the current culture; "" for any other id.
+		/// The name of month "1".."12" in the game's language (texts "month.1".."month.12"), or in
+		/// the current culture when there is no such text; "" for any other id.
 		/// </summary>
 		public static string MonthById(string id)
 		{
 			int m = stringToInt(id);
-			return (m < 1 || m > 12) ? "" : CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(m);
+			if (m < 1 || m > 12) { return ""; }
+			return localName("month.", m.ToString(), CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(m));
 		}
 
 		//-----------------------------------------------------------------
@@ -406,24 +408,32 @@
 
 		//-----------------------------------------------------------------
 		// profile tables: id (as the server sends it) -> display name
-
-		public static readonly Dictionary<string, string> genders = new Dictionary<string, string>()
+		//
+		// The private tables hold the ids, their order and the English names. The names shown are
+		// the localizator's texts "gender.<id>" and "country.<id>"; the English name is used where
+		// there is no such text. Both gender tables share their texts: "gender.0" is "Any".
+
+		private const string s_genderTexts = "gender.";
+		private const string s_countryTexts = "country.";
+
+		private static readonly Dictionary<string, string> s_genders = new Dictionary<string, string>()
 		{
 			{ "1", "Male" }, { "2", "Female" }, { "3", "Not specified" },
 		};
 
-		public static readonly Dictionary<string, string> gendersWithUnknown = new Dictionary<string, string>()
+		private static readonly Dictionary<string, string> s_gendersWithUnknown = new Dictionary<string, string>()
 		{
 			{ "0", "Any" }, { "1", "Male" }, { "2", "Female" }, { "3", "Not specified" },
 		};
 
-		// ids follow EVRONIARoot.LGTLanguage
+		// ids follow EVRONIARoot.LGTLanguage; these names are not localized, because they are also
+		// what the application is given to select its language
 		public static readonly Dictionary<string, string> languages = new Dictionary<string, string>()
 		{
 			{ "0", "Not specified" }, { "1", "Русский" }, { "2", "English" }, { "3", "Español" },
 		};
 
-		public static readonly Dictionary<string, string> countries = new Dictionary<string, string>()
+		private static readonly Dictionary<string, string> s_countries = new Dictionary<string, string>()
 		{
 			{ "0", "Not specified" }, { "1", "Russia" }, { "2", "Ukraine" }, { "3", "Belarus" },
 			{ "4", "Kazakhstan" }, { "5", "Azerbaijan" }, { "6", "Armenia" }, { "7", "Georgia" },
@@ -435,11 +445,35 @@
 			{ "28", "Finland" }, { "29", "Other" },
 		};
 
+		/// <summary>
+		/// Gender names in the game's language. Every read gives a new table, so keep it in a
+		/// variable for long loops; changes to it are not kept.
+		/// </summary>
+		public static Dictionary<string, string> genders
+		{
+			get { return localTable(s_genderTexts, s_genders); }
+		}
+
+		/// <summary>
+		/// Like genders, with "0" for any gender.
+		/// </summary>
+		public static Dictionary<string, string> gendersWithUnknown
+		{
+			get { return localTable(s_genderTexts, s_gendersWithUnknown); }
+		}
+
+		/// <summary>
+		/// Country names in the game's language; a new table on every read, like genders.
+		/// </summary>
+		public static Dictionary<string, string> countries
+		{
+			get { return localTable(s_countryTexts, s_countries); }
+		}
+
 		// unknown ids give the table's "not specified" entry
 		public static string countryById(int id)
 		{
-			string name;
-			return countries.TryGetValue(id.ToString(), out name) ? name : countries["0"];
+			return localById(s_countryTexts, s_countries, id.ToString(), "0");
 		}
 
 		public static string languageById(int id)
@@ -450,14 +484,37 @@
 
 		public static string genderById(int id)
 		{
-			string name;
-			return genders.TryGetValue(id.ToString(), out name) ? name : genders["3"];
+			return localById(s_genderTexts, s_genders, id.ToString(), "3");
 		}
 
 		public static string genderWithUnknownById(string id)
 		{
-			string name;
-			return (id != null && gendersWithUnknown.TryGetValue(id, out name)) ? name : gendersWithUnknown["0"];
+			return localById(s_genderTexts, s_gendersWithUnknown, id, "0");
+		}
+
+		// the text prefix + id in the game's language; fallback when it is missing or blank
+		private static string localName(string prefix, string id, string fallback)
+		{
+			string name = LGLocalizator.text(prefix + id, fallback);
+			return string.IsNullOrEmpty(name) ? fallback : name;
+		}
+
+		// a copy of table with the names in the game's language, ids in the same order
+		private static Dictionary<string, string> localTable(string prefix, Dictionary<string, string> table)
+		{
+			Dictionary<string, string> res = new Dictionary<string, string>(table.Count);
+			foreach (KeyValuePair<string, string> item in table)
+			{
+				res.Add(item.Key, localName(prefix, item.Key, item.Value));
+			}
+			return res;
+		}
+
+		// one name of table in the game's language; null and unknown ids give that of unknownId
+		private static string localById(string prefix, Dictionary<string, string> table, string id, string unknownId)
+		{
+			string key = (id != null && table.ContainsKey(id)) ? id : unknownId;
+			return localName(prefix, key, table[key]);
 		}
 
 		//-----------------------------------------------------------------
